Removing cycles from a loaded network leaves some cycles in place. The walk starts only at the root. But the root is the only node without inflow, so every node the root cannot reach belongs to a part that contains a cycle, and the walk never enters those parts. The written network can therefore still hold loops, even though the cleaning step promises a tree. I want every cycle in the network broken, including those in parts the root cannot reach. Each such part should end up as a tree hanging from a node on its own loop. For networks where everything is reachable from the root, the behaviour and messages should stay exactly as they are.

RemoveCycles does a breadth-first walk from `_network.Root`. For every node it dequeues, it copies the outflow list from `_network.Get` and looks at each target. If the target is already in `visited`, it removes the edge and prints "Removing cycle are from ... to ...". Otherwise it marks the target and enqueues it. Nothing outside that walk is ever looked at. So the promise in its summary, that what stays reachable from the root is a tree, is true, but only for the reachable part.

The gap is the rest of the network. The LoadNetwork comment says FindRoot throws unless exactly one node has outflow but no inflow. Take any node the root cannot reach and follow its inflow upstream. The walk can never arrive at a node without inflow, because the only such node with outflow is the root, and reaching the root would make the node reachable. The walk never stops, so it must revisit a node. Every unreachable part therefore contains a cycle, and RemoveCycles leaves every one of those cycles alone. The tool then writes the network out still containing them. An isolated node, with neither inflow nor outflow, is the one harmless exception.

A small example shows it. Take edges 1→2, 3→4, 4→3 and 4→5. Node 1 is the only node with outflow and no inflow, so loading succeeds with root 1. The current walk visits 1 and 2 and stops. The loop between 3 and 4 survives, and 5 hangs off it. After the change, the walk from the root behaves the same. Then the nodes it missed are handled. Walking upstream from 4 along first inflows goes 4, 3, 4, so 4 is on the loop. A breadth-first walk from 4 visits 3 and 5. When it dequeues 3, it finds the edge 3→4 pointing at a visited node, removes it, and prints "Removing cycle are from 3 to 4". What remains is 4→3 and 4→5.

My plan has three parts. The existing walk becomes a private method that starts from a given node and shares one `visited` set across calls. RemoveCycles first runs that method from the root. It then goes through every node known to have inflow. For each node still unvisited, it picks a start on that node's cycle and runs the same walk from there. I keep the rule exactly as the summary states it: any edge into an already reached node is dropped, whether the node was reached by the current walk or an earlier one. That is what guarantees no cycle survives, since every remaining edge points at a node first reached through it.

The list of nodes to check comes from the keys of `_network.ReverseNetwork`. Nodes in the unreachable parts all have inflow, so they are probably all keys there. That needs checking against Network, but RemoveSideChannels already treats those keys as the set of nodes with inflow. I copy the keys into a list before any edge is removed. The copy-before-editing comment in the walk already warns that Remove may delete lists, and I don't want to enumerate a dictionary that Remove might be changing.

Choosing where to start matters, and that is why I don't simply start at the first unvisited key. Take a loop a→b→a with b→c, and suppose c happens to come first among the keys. A walk from c reaches nothing. A walk from a afterwards then drops b→a, which is right, but it also drops b→c, because c is already marked. c ends up cut off for no reason. If the start is found by walking upstream along `ReverseNetwork[x][0]` until a node repeats, the start always lies on a cycle. The walk from there then reaches everything downstream of that cycle, and only closing edges get dropped.

That upstream search tracks the nodes it has passed in its own set and stops when a node repeats. It has two guards that should never fire in a consistent network. The first covers a node with no inflow list, or an empty one: the walk stops and starts from that node, since there is nothing further upstream. The second covers an upstream neighbour that is already visited: it stops there, because going on would only reach marked nodes. In theory an unvisited node cannot have a visited source. A finished walk follows every outflow of every node it marks, so such a source would already have marked the node.

In the outer loop I also skip keys whose inflow list is missing or empty. A node like that cannot sit on a cycle. If it had outflow it would be a second root, which FindRoot rejects. So there is nothing to break there, and starting a walk from it would only call `Get` on a node with no outflow. I use `ContainsKey` instead of `TryGetValue` so the check does not depend on the exact dictionary type behind `ReverseNetwork`.

While moving the walk, I drop the `root = to;` assignment. It overwrote a local that was never read again. I also switch `visited` from a `List<int>` to a `HashSet<int>`. `Contains` is called for every edge and `Add` for every node, so list lookups make the walk quadratic on large networks. The set keeps the same yes/no answers, and the walk order comes from the queue, not from the set, so nothing observable changes. `HashSet` lives in System.Collections.Generic, which the file already imports.

For a network where the root reaches every node, the new lines give exactly what the old ones did. The root walk visits nodes in the same order, removes the same edges and prints the same lines. Afterwards every key of `ReverseNetwork` is already visited, so the outer loop does nothing. The message text stays as it is, including its wording, since scripts may be reading that output.

The order of calls in the program stays as it is: side channels are removed first, then cycles, then the network is written. RemoveSideChannels is untouched. Its upstream search stops at the first convergence it sees, and a cycle can look like one, but any cycle it leaves behind is now caught here. Nothing about the public surface changes: RemoveCycles keeps its name, its signature and its void return, and LoadNetwork and WriteNetwork are unaffected.

Some edges from an unreachable part into the root's tree will also be dropped, because their targets are already visited. I accept this. The rule in the summary says exactly that. Those edges would otherwise give a tree node a second inflow from a looping part. The only caller-visible difference is that those removals, like the new cycle removals, appear as extra "Removing cycle are from" lines.

A test should pin down several things. The four-edge example above should come out as 4→3 and 4→5 with one removal line. The a→b→a, b→c case should keep b→c whatever the key order. A network fully reachable from the root should print and remove exactly what it did before. A chain of two separate loops, one feeding the other, should lose one edge from each loop and nothing else.

@@ -34,14 +34,39 @@
     /// <summary>
     /// Breadth-first from the root. Any edge into a node already reached is dropped, so what stays
     /// reachable from the root is a tree.
+    /// Every node but the root has inflow, so each node the root cannot reach lies in a part that
+    /// holds a cycle. Each such part is then walked the same way from a node on its cycle, so it
+    /// ends up a tree hanging from that node and no cycle is left anywhere in the network.
     /// </summary>
     public void RemoveCycles()
     {
-      int root = _network.Root;
-      List<int> visited = new List<int>();
+      HashSet<int> visited = new HashSet<int>();
+      // Copied before any edge goes, because Remove may change the network being enumerated.
+      List<int> nodes = new List<int>(_network.ReverseNetwork.Keys);
+      RemoveCyclesFrom(_network.Root, visited);
+
+      for (int i = 0; i < nodes.Count; i++)
+      {
+        int node = nodes[i];
+        // A node without inflow cannot sit on a cycle, and FindRoot allows no second node with
+        // outflow but no inflow, so there is nothing to break there.
+        if (!visited.Contains(node) && _network.ReverseNetwork.ContainsKey(node) &&
+            _network.ReverseNetwork[node].Count > 0)
+        {
+          RemoveCyclesFrom(FindCycleStart(node, visited), visited);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Breadth-first from start. Any edge into a node in visited, whether reached by this walk or
+    /// an earlier one, is dropped, so every edge left points at a node first reached through it.
+    /// </summary>
+    private void RemoveCyclesFrom(int start, HashSet<int> visited)
+    {
       Queue<int> update = new Queue<int>();
-      update.Enqueue(root);
-      visited.Add(root);
+      update.Enqueue(start);
+      visited.Add(start);
 
       while (update.Count > 0)
       {
@@ -59,7 +84,6 @@
           }
           else
           {
-            root = to;
             visited.Add(to);
             update.Enqueue(to);
           }
@@ -155,6 +179,34 @@
       return;
     }
 
+    /// <summary>
+    /// Walks upstream from a node the earlier walks missed, always along the first inflow, until a
+    /// node repeats. Only the root lacks inflow, so the walk cannot end elsewhere and the node it
+    /// returns lies on a cycle; walking from there reaches everything downstream of that cycle.
+    /// </summary>
+    private int FindCycleStart(int node, HashSet<int> visited)
+    {
+      HashSet<int> seen = new HashSet<int>();
+      int current = node;
+      while (seen.Add(current))
+      {
+        if (!_network.ReverseNetwork.ContainsKey(current) || _network.ReverseNetwork[current].Count == 0)
+        {
+          // Nothing further upstream; a walk from here still covers what lies below.
+          return current;
+        }
+        int next = _network.ReverseNetwork[current][0];
+        if (visited.Contains(next))
+        {
+          // An earlier walk would have reached current through this edge; stop rather than
+          // wander into nodes that are already marked.
+          return current;
+        }
+        current = next;
+      }
+      return current;
+    }
+
     private void PrintPath(Stack<int> path)
     {
       Console.Write("Path: ");
